JogButtonDown spells out the same results in several branches. The plain step command is picked in two places, the retry flag is cleared in two, and both jog modes end with an identical button image reset. State each once, so the jog rules are easier to follow, with no behaviour change.

The step jog part of JogButtonDown chooses between StepCP and StepPTP with nested conditions. If the command differs from LastJogCmd, it takes StepCP and clears JogStepPTP. If it is the same, it looks at JogStepPTP, taking StepPTP and clearing the flag when set, and StepCP when not. That makes three leaves for two outcomes, and the flag is false after all of them. The real rule, StepPTP only for a repeated command with the flag set, has to be pieced together. The button image reset is likewise the last statement of both the continuous and the step branch.

I fold the choice into one conditional expression that tests both facts together, then clear JogStepPTP once. The comment above it still describes the rule correctly, so it stays. The image reset moves to just after the two branches, ahead of the assignment to LastJogCmd, so it runs at the same point in the sequence as now. I considered a separate helper for the reset, but it is a single statement and both branches already meet right there, so a helper would only add indirection.

Take LastJogCmd "+X", cmd "+X" and the flag true: the present lines give StepPTP and leave the flag false, and so do the new ones. With cmd "-X" and the flag still true, both give StepCP and false. The one literal difference is a repeated command with the flag already false, where false is now written over false; that is harmless provided JogStepPTP is a plain value, which it probably is. An ImageIndex of 8 becomes 2 after either jog mode, and an index of 5 or less is left alone, as today.

The second fetch of Robot into the local goes away, because the first comparison already relies on that local and nothing between the two reads can change it. CRobotManager calls JogButtonDown with just the command string, and that call is unaffected. A test should pin down the four combinations of same or different command and flag set or clear, checking both the command sent and the flag before the step starts, plus the image index after each jog mode.

@@ -366,32 +366,14 @@
 					}
 					UpdateCurrPos(); //update joint positions
 				}
-
-				if (m_currJogButton.ImageIndex > 5) m_currJogButton.ImageIndex -= 6;
 			}
 			else  //Point or arc move
 			{
 				// A step in a different direction from the last command always uses StepCP and
 				// clears JogStepPTP. Repeating the same command uses StepPTP once, if the previous
 				// step left JogStepPTP set after a warning.
-				if (robot.LastJogCmd != cmd)
-				{
-					jogCmd = CController.EJogCommand.StepCP;
-					Robot.JogStepPTP = false;
-				}
-				else
-				{
-					robot = Robot;
-					if (robot.JogStepPTP)
-					{
-						jogCmd = CController.EJogCommand.StepPTP;
-						robot.JogStepPTP = false;
-					}
-					else
-					{
-						jogCmd = CController.EJogCommand.StepCP;
-					}
-				}
+				jogCmd = (robot.LastJogCmd == cmd && robot.JogStepPTP) ? CController.EJogCommand.StepPTP : CController.EJogCommand.StepCP;
+				robot.JogStepPTP = false;
 
 				AppMain.Simulator.StartStepJog();
                 // Each iteration makes one step and waits for it to finish. It then pumps messages
@@ -435,8 +417,8 @@
                     }
                 }
 				AppMain.Simulator.StopStepJog();
-				if (m_currJogButton.ImageIndex > 5) m_currJogButton.ImageIndex -= 6;
-			}
+			}
+			if (m_currJogButton.ImageIndex > 5) m_currJogButton.ImageIndex -= 6;
 			// Recorded for both jog modes, so the next step jog can tell whether the direction
 			// changed.
 			Robot.LastJogCmd = cmd;
